Double-clicking the symbol viewer always deploys the shown scene into the current project, and the host has no say in it. A panel that only wants a preview cannot turn the gesture off, a dialog with its own insert button has no way to ask for the same deployment, and no host learns that a scene was handed to the project, for example to close itself. Let hosts switch the double-click off from XAML or code, start the deployment themselves, and be notified after a scene has been deployed. Existing hosts must keep today's double-click behaviour without changing anything.

The whole deployment feature sits in one statement at the end of OnMouseDoubleClick. After the base call it takes the current project view model, casts it to ProjectViewModel, and calls AutoDeployNode with Scene if the cast succeeds. Nothing stands between the gesture and the deployment, so any container placed in a window deploys on double-click whether the window wants that or not.

The same statement is also silent. The null-conditional call drops the case where there is no suitable project, and the case where the node is handed over looks identical from outside. A picker dialog that wants to close once the symbol is placed can listen to the ordinary double-click, but that tells it about the mouse and not about the project. It would have to repeat the cast to find out which case it was in.

These gaps belong together. If a host can switch the gesture off but has no other way to deploy, the switch is only good for pure previews. If it can deploy from its own button but the notification is tied to the mouse, it needs two code paths. So I want one method that performs the deployment and reports it, with the double-click being merely one caller of it, guarded by an option.

For the option I choose a boolean dependency property, DeployOnDoubleClick, registered with a default of true. The control already exposes AutoZoomOnlyToGeometryNodes in exactly that form, so it can be set in XAML, bound or styled in the way users of this control expect. The default matters most: a host that never mentions the property must still deploy on double-click, and true gives it that.

The new property deliberately gets no change callback. The existing comment says all three properties share one callback that copies every value into the viewer again, and the viewer has no use for this flag. It is read at the moment of the double-click, so a change takes effect on the next gesture by itself. Hooking it to the shared callback would push unrelated values into the viewer for nothing. That comment becomes wrong once a fourth property exists, so it has to say which properties the callback serves.

For the notification I prefer a bubbling routed event, SceneDeployed, over a plain CLR event. The control lives in WPF trees and may well sit inside a template, where an ancestor can attach a handler without holding a reference to the container. The container is passed as the source, so a handler can read the scene from it and no special argument type is needed. I considered a command property instead, but a command would suggest that the host replaces the deployment, whereas what is missing is the knowledge that it happened.

The method, DeployScene, returns a bool as well as raising the event. A host calling it from a button usually wants the answer on the spot, for instance to tell the user that no project can take the symbol, and that negative case raises no event at all. The double-click ignores the return value, which keeps its present quiet behaviour when no project fits.

Take a container with a scene S while the current view model is a ProjectViewModel. Today a double-click calls AutoDeployNode(S) and the host hears nothing. With the new lines and the default of true, the same double-click calls AutoDeployNode(S) and then raises SceneDeployed. With DeployOnDoubleClick set to false, the double-click goes to the base class only, while DeployScene() still hands over S, raises the event and returns true. If the current view model is null or of another type, today's call is skipped; DeployScene likewise returns false without touching the scene or raising anything.

A null Scene needs a decision. At present a double-click with no scene set still calls AutoDeployNode(null) when a project is current. What that method does with null still has to be checked, so I keep passing it on rather than quietly changing the gesture. Announcing a deployment of nothing would be misleading, though, so in that case the event stays silent and the result is false. I read Scene once into a local before the call, so that this judgement concerns the value that was really handed over, even if the deployment leads to the property being changed.

The order inside the method matters too. The event comes last, after AutoDeployNode has returned, so a handler that closes the window does not pull the control away in the middle of a deployment. If AutoDeployNode throws, the exception travels to the caller as it does now, and no event is raised. One limit should be stated plainly: the event and the true result mean that the scene was handed to the project and the call returned normally. I do not use any result from AutoDeployNode, so the documentation should not promise more than that.

What a caller can notice is therefore small: one property, one event and one method, all additive. Every existing host gets the extra event raised after a successful hand-over, which has no effect unless somebody subscribes. The base call in OnMouseDoubleClick stays first, so ordinary double-click handling still precedes the deployment. The header comment describes double-click as the way a scene is deployed, so it needs to mention the option, the method and the event.

A test should pin down the default first: a fresh container reports DeployOnDoubleClick as true. Beyond that, with a ProjectViewModel current and a scene set, DeployScene should return true and raise SceneDeployed exactly once with the container as source. With another kind of view model, or with a null scene, it should return false and raise nothing. Finally, a double-click with the option off should leave the project alone, and switching it back on should make the next double-click deploy again.

@@ -1,8 +1,10 @@
 /*
  * Hosts a SymbolViewer in a 2D render window container and keeps its Scene, ProjectView and
  * AutoZoomOnlyToGeometryNodes in step with this control's dependency properties. The viewer is
- * created in OnInitialized, later property changes are copied into it, and a double-click deploys
- * the shown scene into the current project. While loaded, the control listens weakly to
+ * created in OnInitialized, and later changes of those properties are copied into it. The shown
+ * scene is deployed into the current project by DeployScene or, unless DeployOnDoubleClick is
+ * off, by a double-click; SceneDeployed then tells the host. While loaded, the control listens
+ * weakly to
  * application settings and refreshes the viewer's background colour on any change.
  */
 using LorsaRa.Common;
@@ -26,6 +28,16 @@
       this.Unloaded += OnUnLoaded;
     }
 
+    /// <summary>
+    /// Raised after the shown scene has been handed to the current project, whether by a
+    /// double-click or by a call of DeployScene.
+    /// </summary>
+    public event RoutedEventHandler SceneDeployed
+    {
+      add { AddHandler(SceneDeployedEvent, value); }
+      remove { RemoveHandler(SceneDeployedEvent, value); }
+    }
+
     public ProjectView ProjectView
     {
       get { return (ProjectView)GetValue(ProjectViewProperty); }
@@ -45,8 +57,18 @@
     }
 
     /// <summary>
-    /// All three properties share one change callback that copies every value into the viewer
-    /// again.
+    /// Whether a double-click on the control deploys the shown scene. On by default; DeployScene
+    /// works regardless of this value.
+    /// </summary>
+    public bool DeployOnDoubleClick
+    {
+      get { return (bool)GetValue(DeployOnDoubleClickProperty); }
+      set { SetValue(DeployOnDoubleClickProperty, value); }
+    }
+
+    /// <summary>
+    /// ProjectView, Scene and AutoZoomOnlyToGeometryNodes share one change callback that copies
+    /// all three values into the viewer again.
     /// </summary>
     public static readonly DependencyProperty ProjectViewProperty =
       DependencyProperty.Register("ProjectView", typeof(ProjectView),
@@ -62,6 +84,16 @@
       DependencyProperty.Register("AutoZoomOnlyToGeometryNodes", typeof(bool),
       typeof(SymbolViewerRenderWindowContainer), new PropertyMetadata(true, OnPropertyChangedd));
 
+    // The viewer does not know this value; it is read on each double-click, so no change callback
+    // is needed.
+    public static readonly DependencyProperty DeployOnDoubleClickProperty =
+      DependencyProperty.Register("DeployOnDoubleClick", typeof(bool),
+      typeof(SymbolViewerRenderWindowContainer), new PropertyMetadata(true));
+
+    public static readonly RoutedEvent SceneDeployedEvent =
+      System.Windows.EventManager.RegisterRoutedEvent("SceneDeployed", RoutingStrategy.Bubble,
+      typeof(RoutedEventHandler), typeof(SymbolViewerRenderWindowContainer));
+
     #region IWeakEventListener
 
     protected override void DoReceiveWeakEvent(object sender, EventArgs e)
@@ -77,6 +109,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Deploys the shown scene into the current project and raises SceneDeployed afterwards.
+    /// </summary>
+    /// <returns>
+    /// True if a scene was handed to the project; false if the current project view model is not a
+    /// ProjectViewModel or no scene is shown.
+    /// </returns>
+    public bool DeployScene()
+    {
+      ProjectViewModel project =
+        CalreLorInitialization.Instance.ProjectsViewModel.CurrentProjectViewModel as ProjectViewModel;
+      if (project == null)
+      {
+        return false;
+      }
+
+      ISceneNode<Vector2> scene = Scene;
+      project.AutoDeployNode(scene);
+      // An empty viewer has deployed nothing the host should hear about.
+      if (scene == null)
+      {
+        return false;
+      }
+
+      // Raised last, so that a handler may close the hosting window.
+      RaiseEvent(new RoutedEventArgs(SceneDeployedEvent, this));
+      return true;
+    }
 
     protected override void OnInitialized(EventArgs e)
     {
@@ -91,11 +152,14 @@
 
     protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
     {
-      // The scene is deployed only when the current project view model is a ProjectViewModel;
-      // otherwise the double-click has no further effect.
       base.OnMouseDoubleClick(e);
 
-      (CalreLorInitialization.Instance.ProjectsViewModel.CurrentProjectViewModel as ProjectViewModel)?.AutoDeployNode(Scene);
+      // When no project can take the scene, DeployScene does nothing and the double-click has no
+      // further effect.
+      if (DeployOnDoubleClick)
+      {
+        DeployScene();
+      }
     }
 
     private void Setup(SymbolViewer viewer)
